The tool that builds sides from picked geometry makes one side per pass, but what it reads from an operation outlives that pass. If a straight operation is used with its alpha and beta angles, an arc picked next still goes through the reorientation meant for straight operations. Its points are moved and its side comes out wrong. Each pass should depend only on the operation picked in it. The point calculations buried in the long loop should also stand apart from it, so such leaks are easy to spot. Any operation picked on the first pass must give the same side as today.

ToolSideFromGeo creates at most one side per pass, but the variables describing the picked operation are declared once, in the setup region ahead of the loop. That covers p1, p2, p3, geoArc, the nine coordinate texts, sAlpha, sBeta, and the MatchLav strings and counters. oLav, codePar and faceN are declared even earlier, next to pa. All of them therefore keep their last value when a new pass begins.

The harm is clearest with the angles. Only straight operations are meant to use them, and the reading sits under `if (!bIsGeoN)`. The reorientation that follows, however, tests only whether sAlpha and sBeta contain text. The comment above that test admits that an arc gets there when the texts survive from an earlier pass. So this is a reachable path, and nothing in it makes sense for an arc.

Take a first pass on a straight operation with alpha "10" and beta "30", where the user agrees to use the angles. The second pass picks an arc. bIsGeoN is true, so the angles are not read again, but sAlpha is still "10" and sBeta is still "30". dAlpha and dBeta are declared inside the pass, so they are 0. The arc is then resolved through ResolOrientedPoint with both angles at 0 and a length of 100, which is neither its own geometry nor the previous orientation.

The effect goes beyond the three points. The branch rewrites all nine texts, including sZ3, and skips the alternative branch where parameters can supply the coordinates. Later the curve block takes its radius from geoArc, while nCurveZ is judged with the moved p1, p2 and p3. The side can therefore combine an arc radius with points that no longer belong to that arc.

The smallest fix would be to clear sAlpha and sBeta at the top of each pass, or to add `!bIsGeoN` to the test. Either one cures this case, but the other variables would remain in the same position, and the next field someone adds would need its own reset. I prefer to declare the operation's data inside the loop, just before the pick is turned into the probe point. The scope then enforces the rule, and nobody has to remember it.

With that, the second pass of the example starts with sAlpha and sBeta empty. The arc does not fill them, so the test fails and the points stay as they were read. If the same arc is picked on the first pass, the texts are empty today as well, so that result does not change. The comment above the test has to change too, because it describes the leak as a fact.

nLavList and numLav move into the pass with the rest, so each search starts from 0 in both, exactly as the first pass does now. MatchLav takes them by ref and probably only writes to them, since the continuation of a search travels in stLavType. I would still check that a second pick finds the same operation as it would on a first pass.

Scope alone does not make the loop easy to follow, because the calculations also share scratch variables. q1, q2 and q3 serve both the reorientation and the curve test, and they change meaning halfway through: in the curve block q1 is first a mapped point, then a normal point, then the midpoint of the arc. I move these calculations into private methods with their own locals. The loop keeps the parsing and the questions, and the methods do the geometry.

The reorientation method receives nOrient, nBetaMode and both angles, and returns the points. The order of operations has to be kept: both angles are reduced first, then the beta rules apply, then p1 is resolved before p2. The first call gives the new third point from q1 and the new first point from q2. The second call contributes only q2. p3 becomes an out parameter, since its previous value is never used there.

The beta rules move without any change in value. With nBetaMode 0 and mBmodeBeta 2, beta 30 and alpha 10 still become -30 and 100. With mBmodeBeta 1, beta becomes -30 and alpha stays 10. A beta within 0.001 of 180 still snaps to 180, and one within 0.001 of 360 still snaps to 0. A nBetaMode of 1 still skips all of these rules.

Parameter reading has a smaller version of the same problem. One codePar is reused for numbers 1, 2, 3 and 8121 to 8123, and only nID changes between calls. If GetParLav can return 0 and leave stData untouched, one coordinate could pick up the text of the previous one. Whether it can do that still has to be checked, but a fresh PieceOnePar for each read rules it out. A failed read or an empty text leaves the target string alone, as it does now.

The call sites build that PieceOnePar with an initializer for nID, so the helper does not need to assume the numeric type of the field. The first-point texts are still cleared before 8121 to 8123 are read, because the fallback to the numeric p1 depends on finding them empty. The 8015 check keeps its own local codePar.

For the curve direction, the method returns true when the arc midpoint is strictly nearer to p1 than to the mapped normal point, measured in XY. If the distances are 5 and 8, nCurveZ is set to 1 both before and after. With 8 and 5, or with equal distances, it is not set. If FaceSet gives no positive value, the answer is false, which matches the block being skipped today. The present block also writes the arc centre into q2 and never reads it again, so I leave that assignment out.

A test should run an oriented straight operation followed by an arc, and require the arc's side data to equal what the same arc gives on a first pass. A second sequence should use two straight operations, the second without angles, to confirm that the first one's texts have no influence. For regression, I would pin the three mBmodeBeta values, the snaps at 180 and 360, and an arc with positive circleAngle, where start (0,0) and centre (10,0) must still end at (20,0).

@@ -7,7 +7,8 @@
  * points, which may be reoriented by alpha/beta angles, read from operation parameters, or given
  * arc data. The user confirms them in frmGeoPnt before SetGeoSide creates the side. Much state
  * travels through CommonSet, including the flag polled while waiting for the pick and the captured
- * coordinates.
+ * coordinates. What is read from an operation (points, texts, angles, arc data) lives only for
+ * the pass that picked it, and the point calculations are in the SideGeo... methods at the end.
  */
 using enViewMode = RalneVo.CadPanelDraw.v2.enViewMode;
 using System;
@@ -66,9 +67,6 @@
            // pass.
            PieceSideGet g_so = default(PieceSideGet);
            PieceAddressLav pa = default(PieceAddressLav);
-           PieceOneLav oLav = default(PieceOneLav);
-           PieceOnePar codePar = default(PieceOnePar);
-           CAD_FACE3D faceN = default(CAD_FACE3D);
            // Holds the message of the first failing face check; zero means every check passed.
            short nMsg = 0;
            short nFace;
@@ -153,20 +151,6 @@
            vY[0] = "";
            vY[1] = "";
            vY[2] = "";
-           //
-           CAD_PNT3D p1 = default(CAD_PNT3D);
-           CAD_PNT3D p2 = default(CAD_PNT3D);
-           CAD_PNT3D p3 = default(CAD_PNT3D);
-           CAD_ARC3D geoArc = default(CAD_ARC3D);
-           short nGeoSw = 0;
-           bool bIsGeoN = false;
-           string sX1 = string.Empty, sY1 = string.Empty, sZ1 = string.Empty;
-           string sX2 = string.Empty, sY2 = string.Empty, sZ2 = string.Empty;
-           string sX3 = string.Empty, sY3 = string.Empty, sZ3 = string.Empty;
-           string sAlpha = string.Empty, sBeta = string.Empty;
-           string stLavType = "";
-           string sLavHead = "", sLavBody = "", sField = "";     //parti di stringhe di matchLav
-           int nLavList = 0, numLav = 0;
            #endregion
            CommonSet.mbIsCommandXY = true;
            DisattivaVista3d(true, true, false);
@@ -239,6 +223,24 @@
                EnableAfterPanelXY(false, false);
                cntCommand.ReportCommand("**"+stStatusMessage+"**", false, true, false);
 
+               #region Dati letti dalla lavorazione
+               // Everything read from the picked operation is declared here, so each pass starts
+               // empty and no angle, point or text of an earlier side can reach this one.
+               PieceOneLav oLav = default(PieceOneLav);
+               CAD_PNT3D p1 = default(CAD_PNT3D);
+               CAD_PNT3D p2 = default(CAD_PNT3D);
+               CAD_PNT3D p3 = default(CAD_PNT3D);
+               CAD_ARC3D geoArc = default(CAD_ARC3D);
+               short nGeoSw = 0;
+               bool bIsGeoN = false;
+               string sX1 = string.Empty, sY1 = string.Empty, sZ1 = string.Empty;
+               string sX2 = string.Empty, sY2 = string.Empty, sZ2 = string.Empty;
+               string sX3 = string.Empty, sY3 = string.Empty, sZ3 = string.Empty;
+               string sAlpha = string.Empty, sBeta = string.Empty;
+               string stLavType = "";
+               string sLavHead = "", sLavBody = "", sField = "";     //parti di stringhe di matchLav
+               int nLavList = 0, numLav = 0;
+               #endregion
                // Only the first captured XY pair is used, at Z 0, as the probe point for MatchLav.
                p3.PntSet(CommonSet.mquoteBuildXY[0,0], CommonSet.mquoteBuildXY[0,1], 0d);
                // The first search uses "LPC"; later searches use stToken followed by the last
@@ -311,9 +313,7 @@
                                    if (nGeoSw > 0) {
                                        geoArc.ep.PntSet(2d * geoArc.cp.x - geoArc.sp.x, 2d * geoArc.cp.y - geoArc.sp.y, geoArc.sp.z);
                                        p2 = geoArc.ep;
-                                       sX2 = p2.x.ToString(CommonSet.FORMATO_QUOTE);
-                                       sY2 = p2.y.ToString(CommonSet.FORMATO_QUOTE);
-                                       sZ2 = p2.z.ToString(CommonSet.FORMATO_QUOTE);
+                                       SideGeoPntText(p2, ref sX2, ref sY2, ref sZ2);
                                    }
                                }
                                bFound = true;
@@ -346,11 +346,8 @@
                #endregion
 
                #region Calcolo punti
-               double dBeta = 0, dAlpha = 0, dVal = 0, dDist = 0;
+               double dBeta = 0, dAlpha = 0, dVal = 0;
                short nOrient = 0, nBetaMode = 0;
-               CAD_PNT3D q1 = default(CAD_PNT3D);
-               CAD_PNT3D q2 = default(CAD_PNT3D);
-               CAD_PNT3D q3 = default(CAD_PNT3D);
                // Only straight operations use the angles. When both are present the user is asked
                // (message 205), and answering No clears them so the points stay as read.
                if (!bIsGeoN) {
@@ -362,8 +359,8 @@
                        sAlpha = sBeta = "";
                    }
                }
-               // Arc operations reach this branch only if sAlpha and sBeta still hold text from an
-               // earlier pass, because these variables are not reset per pass.
+               // Both texts start empty in every pass and only straight operations fill them, so an
+               // arc operation never reaches this branch.
                if (!string.IsNullOrEmpty(sAlpha) && !string.IsNullOrEmpty(sBeta)) {
                    CadStr.SbufToOneField(sLinkField2, "", "=", ref sField, ref dVal);
                    // Orientation is clamped to 0..2. When it stays 0, a beta mode of 0 or 1 turns
@@ -377,51 +374,18 @@
                            nOrient = (short)(nBetaMode == 0 ? 10 : 11);
                        }
                    }
-                   // Both angles are reduced in degrees before the beta tests that follow.
-                   dAlpha = CadGeo.GeoRiduceAngle(CAD_ANGLE.ANGLE_DEG, dAlpha, true);
-                   dBeta = CadGeo.GeoRiduceAngle(CAD_ANGLE.ANGLE_DEG, dBeta, true);
-                   // In beta mode 0, a beta within 0.001 of 180 snaps to 180 and one near 360
-                   // snaps to 0. Any other nonzero beta is negated when mBmodeBeta is 1 or 2, and
-                   // mode 2 also adds 90 to alpha: beta 30, alpha 10 become -30 and 100.
-                   if (nBetaMode == 0) {
-                       if (Math.Abs(dBeta - 180d) < 0.001) {
-                           dBeta = 180d;
-                       } else if (Math.Abs(dBeta - 360d) < 0.001) {
-                           dBeta = 0d;
-                       } else if (Math.Abs(dBeta) >= 0.001) {
-                           if (CommonSet.mBmodeBeta == 2) {
-                               dBeta = -dBeta;
-                               dAlpha += 90d;
-                           } else if (CommonSet.mBmodeBeta == 1) {
-                               dBeta = -dBeta;
-                           }
-                       }
-                   }
-                   // Resolving the first point at length 100 gives the new third point (q1) and
-                   // the new first point (q2).
-                   CadFace.ResolOrientedPoint(CAD_ANGLE.ANGLE_DEG, faceR, p1, nOrient, 100d, dBeta, dAlpha,
-                       CommonSet.EpsilonQuota(), ref q1, ref q2, ref q3);
-                   p3 = q1;
-                   p1 = q2;
-                   // Only q2 is kept from the second call, as the new second point; then all nine
-                   // coordinate texts are rebuilt, including Z3.
-                   CadFace.ResolOrientedPoint(CAD_ANGLE.ANGLE_DEG, faceR, p2, nOrient, 100d, dBeta, dAlpha,
-                       CommonSet.EpsilonQuota(), ref q1, ref q2, ref q3);
-                   p2 = q2;
-                   sX1 = p1.x.ToString(CommonSet.FORMATO_QUOTE);
-                   sY1 = p1.y.ToString(CommonSet.FORMATO_QUOTE);
-                   sZ1 = p1.z.ToString(CommonSet.FORMATO_QUOTE);
-                   sX2 = p2.x.ToString(CommonSet.FORMATO_QUOTE);
-                   sY2 = p2.y.ToString(CommonSet.FORMATO_QUOTE);
-                   sZ2 = p2.z.ToString(CommonSet.FORMATO_QUOTE);
-                   sX3 = p3.x.ToString(CommonSet.FORMATO_QUOTE);
-                   sY3 = p3.y.ToString(CommonSet.FORMATO_QUOTE);
-                   sZ3 = p3.z.ToString(CommonSet.FORMATO_QUOTE);
+                   // The three points are moved first, then all nine coordinate texts are rebuilt
+                   // from them, including Z3.
+                   SideGeoOrientPoints(faceR, nOrient, nBetaMode, dAlpha, dBeta, ref p1, ref p2, out p3);
+                   SideGeoPntText(p1, ref sX1, ref sY1, ref sZ1);
+                   SideGeoPntText(p2, ref sX2, ref sY2, ref sZ2);
+                   SideGeoPntText(p3, ref sX3, ref sY3, ref sZ3);
                } else {
                    // Parameter values are used only for a complex operation with numExp 0 whose
                    // parameter 8015 reads as integer 0.
                    bool bUsePar = false;
                    if (oLav.nTipo == enTipoLav.Complessa && oLav.numExp == 0) {
+                       PieceOnePar codePar = default(PieceOnePar);
                        codePar.nID = 8015;
                        if (CommonSet.mCadPiece.GetParLav(pa, ref codePar) == 0 && CommonSet.IntValue(codePar.numValue) == 0)
                            bUsePar = true;
@@ -430,27 +394,15 @@
                        // Parameters 1 to 3 override the second point's texts and 8121 to 8123 the
                        // first point's. Any first-point text still empty falls back to the numeric
                        // p1 value.
-                       codePar.nID = 1;
-                       if (CommonSet.mCadPiece.GetParLav(pa, ref codePar) == 0 && !string.IsNullOrEmpty(codePar.stData))
-                           sX2 = codePar.stData;
-                       codePar.nID = 2;
-                       if (CommonSet.mCadPiece.GetParLav(pa, ref codePar) == 0 && !string.IsNullOrEmpty(codePar.stData))
-                           sY2 = codePar.stData;
-                       codePar.nID = 3;
-                       if (CommonSet.mCadPiece.GetParLav(pa, ref codePar) == 0 && !string.IsNullOrEmpty(codePar.stData))
-                           sZ2 = codePar.stData;
+                       SideGeoParText(pa, new PieceOnePar { nID = 1 }, ref sX2);
+                       SideGeoParText(pa, new PieceOnePar { nID = 2 }, ref sY2);
+                       SideGeoParText(pa, new PieceOnePar { nID = 3 }, ref sZ2);
                        sX1 = "";
                        sY1 = "";
                        sZ1 = "";
-                       codePar.nID = 8121;
-                       if (CommonSet.mCadPiece.GetParLav(pa, ref codePar) == 0 && !string.IsNullOrEmpty(codePar.stData))
-                           sX1 = codePar.stData;
-                       codePar.nID = 8122;
-                       if (CommonSet.mCadPiece.GetParLav(pa, ref codePar) == 0 && !string.IsNullOrEmpty(codePar.stData))
-                           sY1 = codePar.stData;
-                       codePar.nID = 8123;
-                       if (CommonSet.mCadPiece.GetParLav(pa, ref codePar) == 0 && !string.IsNullOrEmpty(codePar.stData))
-                           sZ1 = codePar.stData;
+                       SideGeoParText(pa, new PieceOnePar { nID = 8121 }, ref sX1);
+                       SideGeoParText(pa, new PieceOnePar { nID = 8122 }, ref sY1);
+                       SideGeoParText(pa, new PieceOnePar { nID = 8123 }, ref sZ1);
                        if (string.IsNullOrEmpty(sX1))
                            sX1 = p1.x.ToString(CommonSet.FORMATO_QUOTE);
                        if (string.IsNullOrEmpty(sY1))
@@ -502,24 +454,8 @@
                            m.nCurveL = 1;
                    }
                    m.nCurveM = nGeoSw;
-                   // The three points are mapped into the relative side's frame to build a face;
-                   // FaceSet must return a positive value before the curve direction is judged.
-                   CommonSet.mCadPiece.GetPntToSide(m.nIDRel, 0, p1, ref q1);
-                   CommonSet.mCadPiece.GetPntToSide(m.nIDRel, 0, p2, ref q2);
-                   CommonSet.mCadPiece.GetPntToSide(m.nIDRel, 0, p3, ref q3);
-                   if (CadFace.FaceSet(0, q1, q2, q3, ref faceN) > 0) {
-                       q1 = CadFace.PntNormalFace(faceN);
-                       // The face normal is mapped back with mode 1. nCurveZ is set when the arc
-                       // midpoint is nearer to p1 than to that mapped normal point, measured in
-                       // XY.
-                       CommonSet.mCadPiece.GetPntToSide(m.nIDRel, 1, q1, ref q3);
-                       CadPnt.PntMidArc(geoArc, ref q1);
-                       q2.PntSet(geoArc.cp.x, geoArc.cp.y, 0d);
-                       dVal = CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE_XY, q1, p1);
-                       dDist = CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE_XY, q1, q3);
-                       if (dVal < dDist)
-                           m.nCurveZ = 1;
-                   }
+                   if (SideGeoCurveZ(m.nIDRel, p1, p2, p3, geoArc))
+                       m.nCurveZ = 1;
                }
                #endregion
 
@@ -611,6 +547,83 @@
             CommonExitTool(0, (iDef == 0 ? 0 : 1) == 0 ? false : true, false, false, 0, false, false);
             #endregion
        }
+
+       // Moves the points of a straight operation according to its alpha/beta angles (degrees).
+       // p1 and p2 are replaced by their resolved positions; p3 is obtained from the original p1.
+       private void SideGeoOrientPoints(CAD_FACE3D faceR, short nOrient, short nBetaMode,
+           double dAlpha, double dBeta,
+           ref CAD_PNT3D p1, ref CAD_PNT3D p2, out CAD_PNT3D p3) {
+           CAD_PNT3D q1 = default(CAD_PNT3D);
+           CAD_PNT3D q2 = default(CAD_PNT3D);
+           CAD_PNT3D q3 = default(CAD_PNT3D);
+           // Both angles are reduced in degrees before the beta tests that follow.
+           dAlpha = CadGeo.GeoRiduceAngle(CAD_ANGLE.ANGLE_DEG, dAlpha, true);
+           dBeta = CadGeo.GeoRiduceAngle(CAD_ANGLE.ANGLE_DEG, dBeta, true);
+           // In beta mode 0, a beta within 0.001 of 180 snaps to 180 and one near 360 snaps to 0.
+           // Any other nonzero beta is negated when mBmodeBeta is 1 or 2, and mode 2 also adds 90
+           // to alpha: beta 30, alpha 10 become -30 and 100.
+           if (nBetaMode == 0) {
+               if (Math.Abs(dBeta - 180d) < 0.001) {
+                   dBeta = 180d;
+               } else if (Math.Abs(dBeta - 360d) < 0.001) {
+                   dBeta = 0d;
+               } else if (Math.Abs(dBeta) >= 0.001) {
+                   if (CommonSet.mBmodeBeta == 2) {
+                       dBeta = -dBeta;
+                       dAlpha += 90d;
+                   } else if (CommonSet.mBmodeBeta == 1) {
+                       dBeta = -dBeta;
+                   }
+               }
+           }
+           // Resolving the first point at length 100 gives the new third point (q1) and the new
+           // first point (q2).
+           CadFace.ResolOrientedPoint(CAD_ANGLE.ANGLE_DEG, faceR, p1, nOrient, 100d, dBeta, dAlpha,
+               CommonSet.EpsilonQuota(), ref q1, ref q2, ref q3);
+           p3 = q1;
+           p1 = q2;
+           // Only q2 is kept from the second call, as the new second point.
+           CadFace.ResolOrientedPoint(CAD_ANGLE.ANGLE_DEG, faceR, p2, nOrient, 100d, dBeta, dAlpha,
+               CommonSet.EpsilonQuota(), ref q1, ref q2, ref q3);
+           p2 = q2;
+       }
+
+       // Writes the three coordinates of a point as texts in the standard quote format.
+       private void SideGeoPntText(CAD_PNT3D pnt, ref string sX, ref string sY, ref string sZ) {
+           sX = pnt.x.ToString(CommonSet.FORMATO_QUOTE);
+           sY = pnt.y.ToString(CommonSet.FORMATO_QUOTE);
+           sZ = pnt.z.ToString(CommonSet.FORMATO_QUOTE);
+       }
+
+       // Reads the parameter selected by codePar.nID and copies its text into stText, which is
+       // left alone when the read fails or the parameter has no text.
+       private void SideGeoParText(PieceAddressLav pa, PieceOnePar codePar, ref string stText) {
+           if (CommonSet.mCadPiece.GetParLav(pa, ref codePar) == 0 && !string.IsNullOrEmpty(codePar.stData))
+               stText = codePar.stData;
+       }
+
+       // Tells whether nCurveZ must be set: true when the arc midpoint is nearer to p1 than to
+       // the normal point of the face built on the three points, measured in XY.
+       private bool SideGeoCurveZ(short nIDRel, CAD_PNT3D p1, CAD_PNT3D p2, CAD_PNT3D p3, CAD_ARC3D geoArc) {
+           CAD_PNT3D q1 = default(CAD_PNT3D);
+           CAD_PNT3D q2 = default(CAD_PNT3D);
+           CAD_PNT3D q3 = default(CAD_PNT3D);
+           CAD_PNT3D qNorm = default(CAD_PNT3D);
+           CAD_PNT3D qMid = default(CAD_PNT3D);
+           CAD_FACE3D faceN = default(CAD_FACE3D);
+           // The three points are mapped into the relative side's frame to build a face; without
+           // a positive value from FaceSet the curve direction is not judged.
+           CommonSet.mCadPiece.GetPntToSide(nIDRel, 0, p1, ref q1);
+           CommonSet.mCadPiece.GetPntToSide(nIDRel, 0, p2, ref q2);
+           CommonSet.mCadPiece.GetPntToSide(nIDRel, 0, p3, ref q3);
+           if (CadFace.FaceSet(0, q1, q2, q3, ref faceN) <= 0)
+               return false;
+           // The face normal is mapped back with mode 1.
+           CommonSet.mCadPiece.GetPntToSide(nIDRel, 1, CadFace.PntNormalFace(faceN), ref qNorm);
+           CadPnt.PntMidArc(geoArc, ref qMid);
+           return CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE_XY, qMid, p1)
+               < CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE_XY, qMid, qNorm);
+       }
        #endregion
 
        #endregion
